On the RS-485 device panel, `LedColor` and `ModeEnabled` do not reliably read back what was set on them. While the panel sits on a window that is not shown, `LedColor` reports gray even after being set to green or red. While the panel is disabled, `ModeEnabled` reports false even though the mode choice was never turned off. Both should report the panel's own setting regardless of whether the panel is visible or enabled, because code that reads them otherwise acts on the wrong state. What the panel displays, and how unknown LED colors are treated, should stay the same.

Two properties on this control derive their answer from the `Visible` or `Enabled` state of child controls. `LedColor` looks at `pictureBoxLedGreen.Visible` and then `pictureBoxLedRed.Visible`, and falls back to gray. `ModeEnabled` returns `cmbDevice485Mode.Enabled`. Both look like simple pass-throughs, but neither WinForms property returns the plain flag that was last assigned to it.

The getter of `Control.Visible` also asks the parent chain: a child whose own flag is true still reports false when any ancestor is hidden. `Control.Enabled` works the same way with disabled ancestors. The setters do record the child's own flag, so the picture is right once everything is shown. Only reading the value back goes wrong, which makes this easy to miss by looking at the screen.

Take a panel placed on a form that has not been shown yet, and assign `Color.Green` to `LedColor`. The setter makes the green box the visible one, but its `Visible` still reads false because the form is hidden, and so does the red one. The getter drops through to `Color.Gray`. With the color held by the control itself, the same sequence returns `Color.Green`, before the form is shown and after it is hidden again.

The mode choice fails in the same fashion. Set `ModeEnabled` to true and then set `Enabled` to false on the panel: the combo box inherits the disabled state and `ModeEnabled` reads false. Setting `Enabled` back to true makes it read true again, so the answer depends on an unrelated property. Under the new lines it stays true throughout, and if it was set to false it stays false after the panel is enabled again.

The cure is to keep both settings in the control and treat the child controls purely as output. I considered walking the parents or reading the internal state flags of the picture boxes, but the first cannot recover a child's own flag when an ancestor is hidden, and the second means reaching into framework internals. Two private fields are smaller, and the class already stores state this way with `_fixedSize`.

For the LED I want to keep the existing rule that only green and red are special. Today any other color shows the default image and the getter reports gray for it. If I stored the incoming value unchanged, assigning `Color.Blue` would start reading back as blue while the gray image is showing. So the setter normalises first: green and red are stored as given, everything else becomes `Color.Gray`. The three `Visible` assignments then follow from the stored color, and exactly one comparison is true in each case. That also replaces three near-identical branches with one description of the state.

The constructor currently sets the three picture boxes by hand to the default image. It can go through `LedColor = Color.Gray` instead, which produces the same visibility and keeps the stored color and the images in step from the start. For the mode choice I do not want to assume an initial value, since the combo box has its own setting by the time `InitializeComponent` returns. Reading `cmbDevice485Mode.Enabled` once in the constructor keeps that default; the panel has no parent at that point, so no outer container can distort the answer.

`Enabled` itself I leave alone. It hides the base property, returns `base.Enabled` and has the usual framework meaning, in which a disabled parent counts. Its summary is a good place to say that the mode setting survives being switched off, because that interaction is what changes for a reader of the class. The description at the top of the class should mention the read-back behaviour as well.

For callers, assignments keep working as they do. The progress form sets `LedColor` to gray and `ModeEnabled` to true on its panels, and both give the same display as before. The visible difference is limited to reads: `LedColor` can now return green or red while the panel is hidden, and `ModeEnabled` can return true while the panel is disabled. If some code treats a false `ModeEnabled` as a sign that the device is unsupported, it should test `Enabled` instead; that still has to be checked.

Tests should put a panel on a form that is never shown, assign green, red and an arbitrary color, and expect green, red and gray back. A second test should set `ModeEnabled` to each value, switch `Enabled` off and on, and expect the value to hold at every step. It is also worth asserting that a fresh panel reads gray, and that with the form shown only the picture box matching the color is visible, so that the stored color and the image cannot drift apart.

@@ -2,9 +2,10 @@
  * Holds a fixed-size panel for one RS-485 device group: a read/write mode combo box, a progress
  * bar with a text label, and a status LED made of three overlapping picture boxes.
  * ProgressBarValue clamps the value it gets and switches the LED to green once the bar reaches its
- * maximum. LedColor keeps exactly one LED image visible. Setting Enabled to false swaps the mode
- * and progress controls for a "not supported" label. Mode choices come from a static list of
- * localized StringItems.
+ * maximum. LedColor keeps exactly one LED image visible. LedColor and ModeEnabled read back the
+ * panel's own setting, even while the panel is hidden or disabled. Setting Enabled to false swaps
+ * the mode and progress controls for a "not supported" label. Mode choices come from a static
+ * list of localized StringItems.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,9 @@
             _fixedSize = this.Size;
             cmbDevice485Mode.Items.AddRange(Device485ReadWriteModeItems);
 
-            pictureBoxLedRed.Visible = false;
-            pictureBoxLedGreen.Visible = false;
-            pictureBoxLedDefault.Visible = true;
+            LedColor = Color.Gray;
+            // The control has no parent yet, so the combo box still reports its own setting here.
+            _modeEnabled = cmbDevice485Mode.Enabled;
 
             // Each new control starts on the Configured mode.
             cmbDevice485Mode.SelectedData = ReadWriteMode.Configured;
@@ -140,41 +141,28 @@
             }
         }
 
+        // Always Green, Red or Gray. Kept here because Visible of a picture box also reads false
+        // whenever the form or another parent is hidden.
+        private Color _ledColor = Color.Gray;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public Color LedColor
         {
             get
             {
-                // Green is checked before red; under normal use the setter leaves only one box
-                // visible.
-                if (pictureBoxLedGreen.Visible == true)
-                    return Color.Green;
-                if (pictureBoxLedRed.Visible == true)
-                    return Color.Red;
-                return Color.Gray;
-            }
-            set
-            {
-                // Any color other than Green or Red, Gray included, shows the default LED image.
-                if (value == Color.Green)
-                {
-                    pictureBoxLedGreen.Visible = true;
-                    pictureBoxLedDefault.Visible = false;
-                    pictureBoxLedRed.Visible = false;
-                }
-                else if (value == Color.Red)
-                {
-                    pictureBoxLedRed.Visible = true;
-                    pictureBoxLedGreen.Visible = false;
-                    pictureBoxLedDefault.Visible = false;
-                }
+                return _ledColor;
+            }
+            set
+            {
+                // Any color other than Green or Red counts as Gray and shows the default LED image.
+                if (value == Color.Green || value == Color.Red)
+                    _ledColor = value;
                 else
-                {
-                    pictureBoxLedDefault.Visible = true;
-                    pictureBoxLedGreen.Visible = false;
-                    pictureBoxLedRed.Visible = false;
-                }
+                    _ledColor = Color.Gray;
+
+                pictureBoxLedGreen.Visible = (_ledColor == Color.Green);
+                pictureBoxLedRed.Visible = (_ledColor == Color.Red);
+                pictureBoxLedDefault.Visible = (_ledColor == Color.Gray);
             }
         }
 
@@ -207,23 +195,28 @@
             }
         }
 
+        // Kept here because Enabled of the combo box also reads false whenever this control or
+        // one of its parents is disabled.
+        private bool _modeEnabled;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public bool ModeEnabled
         {
             get
             {
-                return cmbDevice485Mode.Enabled;
-            }
-            set
-            {
+                return _modeEnabled;
+            }
+            set
+            {
+                _modeEnabled = value;
                 cmbDevice485Mode.Enabled = value;
             }
         }
 
         /// <summary>
         /// Hides the base Enabled: turning it off also shows labelNotSupported in place of the
-        /// combo box, progress bar and progress label, which share the same area.
+        /// combo box, progress bar and progress label, which share the same area. ModeEnabled
+        /// keeps its own value while the control is turned off.
         /// </summary>
         public new bool Enabled
         {
